Reading a raw 64-bit value into a curve control word silently loses bits 48-63, so packing it again can give a different number. Keep those bits when reading a raw value, let callers inspect them, and leave words built from an action and two parameters unchanged.

FromUInt64 takes the action from bytes 0-1, the first parameter from bytes 2-3 and the second from bytes 4-5, then returns whatever the three-argument constructor builds. Bytes 6 and 7 never reach the new object. ToUInt64, on the other hand, converts all of m_bits, so the packing side already has room for the upper sixteen bits; only the reading side throws them away, without any sign to the caller.

With 0x8001000300020001 on a little-endian machine, the present code yields action 1 and parameters 2 and 3, and packing the result gives 0x0000000300020001. Once the upper bits are kept, the same input packs back to 0x8001000300020001, and the new HighWord property reads 0x8001. An input of 0x0000000300020001 gives the same number both ways, with HighWord at zero.

I keep the constructor as it is and set the extra bits from FromUInt64 after construction. A fourth constructor argument would push a value with no assigned meaning onto code that composes commands, and the curve download operation does that in many places with just an action and two parameters. Throwing on non-zero upper bits would be another option, but it would reject values that are accepted today. The setter stays private, so callers can inspect the bits but not invent them. I also avoid giving them a meaning: the name says only where they sit.

The getter goes through ToUInt64 and reads at byte offset 6, the same offset FromUInt64 uses, so both sides agree on byte order. The setter writes from index 48 and so leaves the action and parameters alone. The comments saying the bytes are dropped and that no property sets those bits become false and need correcting. A test should pin the full round trip with upper bits set, the three fields for that same input, and a zero HighWord on a constructed word.

@@ -2,7 +2,8 @@
  * Packs a curve command into a 64-bit control word held in the inherited m_bits array: bits 0-15
  * hold the action, bits 16-31 the first parameter and bits 32-47 the second, each least
  * significant bit first. The constructor writes the three fields through private setters,
- * FromUInt64 splits a raw value into those fields, and ToUInt64 packs all 64 bits back into one
+ * FromUInt64 splits a raw value into those fields and keeps bits 48-63 in HighWord, and ToUInt64
+ * packs all 64 bits back into one
  * value. Example: action 1, parameter1 2 and parameter2 3 give 0x0000000300020001 on a
  * little-endian machine, with bits 48-63 clear, because BitConverter follows machine byte order.
  */
@@ -18,13 +19,22 @@
         public static CurveControlWord FromUInt64(UInt64 value)
         {
             // Reads the three 16-bit fields from bytes 0-1, 2-3 and 4-5 of the value; bytes 6 and
-            // 7 are dropped.
+            // 7 belong to no field and are kept in HighWord.
             byte[] bytes = BitConverter.GetBytes(value);
-            return new CurveControlWord(
+            CurveControlWord word = new CurveControlWord(
                 (CurveControlWordAction)BitConverter.ToUInt16(bytes, 0),
                 BitConverter.ToUInt16(bytes, 2),
                 BitConverter.ToUInt16(bytes, 4)
                 );
+            word.HighWord = BitConverter.ToUInt16(bytes, 6);
+            return word;
+        }
+
+        // Bits 48-63, which belong to no field; zero unless FromUInt64 was given a value with them set.
+        public UInt16 HighWord
+        {
+            get { return BitConverter.ToUInt16(BitConverter.GetBytes(ToUInt64()), 6); }
+            private set { new BitArray(BitConverter.GetBytes(value)).CopyTo(m_bits, 48); }
         }
 
         /// <summary>
@@ -153,8 +163,8 @@
 
         public UInt64 ToUInt64()
         {
-            // Converts all of m_bits into eight bytes, including bits 48-63, which no property
-            // sets; BitArray.CopyTo throws if m_bits holds more than 64 entries.
+            // Converts all of m_bits into eight bytes, including bits 48-63, which only
+            // FromUInt64 sets; BitArray.CopyTo throws if m_bits holds more than 64 entries.
             BitArray ba = new BitArray(this.m_bits);
             byte[] bytes = new byte[(64 / 8)];
 
